A checkout can be previewed only up to a cut-off time: the master summary for an operator's open prepayment rows is computed for rows handled up to a given date. The checkout itself always stamps every open row, with no date limit. If a checkout is built from such a preview, rows handled after the cut-off get stamped but are missing from the totals, and no later checkout picks them up. Checkouts should be able to stop at a chosen time. The payment breakdown should be previewable for that same time. Existing calls should behave exactly as they do now.

Today the class already knows how to summarise an operator's open rows up to a point in time. prepayMasterByDeducCheck calls CheckInfo with OperatorRows and OperatorParameters, which add OperatorNo=@OperatorNo and HandleDate<=@OperDate to the hospital's open rows. It returns the comma-separated master string that GetCheckMaster reads back. Nothing that writes data respects that bound, though. UpdatePrePayList says plainly that it stamps every open row of the operator in the hospital with no date limit. Both CheckOut and CheckOutOperator build their stamping update through it.

That mismatch is the real gap. Suppose a caller wants to close the books at a cut-off, previews with prepayMasterByDeducCheck, and hands the result to CheckOut. The master row then describes only the rows up to the cut-off. Meanwhile every later open row receives the same CheckoutNo. Take an operator with a type 1 row of 100 at 09:00 and another of 50 at 11:00, previewed and checked out with a cut-off of 10:00. The master row says InvoiceNum 1 and Cost 100. The update stamps both rows. The 50 is now attached to a checkout whose totals never included it. Because it carries a CheckoutNo, OpenRows will never select it again.

There is a second, smaller gap in the preview side. There is a master preview for a cut-off but no matching payment preview. The private Payment method and OperatorRows/OperatorParameters are already there, and they combine exactly as CheckInfo does. So a caller who wants to feed CheckOut with both strings for a cut-off has no public way to get the payment string for the same rows. GetPrePayPayment only accepts a raw ArrayList plus the hospital parameter. Its conditions cannot carry the @OperatorNo and @OperDate parameters that OperatorRows refers to.

What I want is an optional stop time that flows into the stamping update. I will give UpdatePrePayList, CheckOut and CheckOutOperator overloads that take a stopDate. The existing signatures stay and simply delegate with an empty string. With an empty or null stopDate, the update text is byte for byte what it is now, ending in isnull(CheckoutNo,'')='' ;. With a value, it gains and HandleDate<='…' before the terminating semicolon. In the example above, a stopDate of the 10:00 cut-off stamps only the 09:00 row. The 11:00 row stays open for the next checkout.

I keep the bound as HandleDate<= on purpose, because OperatorRows uses exactly HandleDate<=@OperDate. The preview and the stamp then select the same set of rows for the same time value, inclusive at the boundary. A row handled exactly at the cut-off is both summarised and stamped. Using < would silently reintroduce the same split at the boundary second.

I considered passing the stop time as a parameter in UpdatePrePayList rather than as a quoted literal. But that method returns a SQL string which CheckOut concatenates with the insert statements into one batch, and that batch runs through ExecuteInTransaction without parameters. CheckOutOperator also runs the string through dbo.Execute without parameters. Changing that would alter a public method's contract, since it returns ready-to-run text. So the stop time is embedded the same way checkNo and checkDate already are, through SqlText.

CheckOutOperator needs the option too. It stamps first and then summarises the rows carrying the new CheckoutNo. With a stopDate in the stamping update, the master and payment summaries automatically cover only the rows up to the cut-off. Nothing else in that method has to change for consistency. The existing three-argument CheckOutOperator, which PrePay_CheckOut calls with OperDate as the checkout date, delegates with an empty stopDate. That caller therefore keeps stamping every open row, as it does today.

The cut-off opens one new edge case. An operator may have open rows, but none handled before the stop time. ValidCheckOut would then answer true, yet a cut-off checkout would stamp nothing. Through CheckOutOperator it would write an empty master row of nulls and zeros, which the existing comment already warns about. So ValidCheckOut gets a matching overload with stopDate that adds HandleDate<=@StopDate when the value is non-empty. The two-argument version delegates with "", so PrePay_CheckOut's guard gets the same count it gets now. I always supply @StopDate, with stopDate ?? "" so the value is never null. CancelCheckOut already supplies an unused @CheckoutDate this way, so an unused parameter is an accepted pattern here. I also update the comment in CheckOutOperator so that it says the guard must use the same stopDate.

For the payment preview I add a public method beside prepayMasterByDeducCheck. It calls Payment with OperatorRows and OperatorParameters and returns GetpcPayment of the result. So the string comes out in the PaymentType,Fee|PaymentType,Fee form that GetCheckPayment reads. For the example, with one payment type A, the preview up to 10:00 gives A,100. Over all open rows GetPrePayPayment would see 150 for the operator. An operator with no rows up to the cut-off gets an empty string, which GetCheckPayment already turns into no statements.

The file header explains how CheckOut and CheckOutOperator differ. I extend it with one sentence about the stop time and the two previews that match it. The comment in UpdatePrePayList about having no date limit becomes false for the new overload, so I rewrite it. The comments in CheckOut about the number being consumed outside the transaction and the single date string remain accurate and move into the new overload unchanged. The CheckOut and CheckOutOperator summaries gain the stop-time wording.

Callers keep everything they rely on. ValidCheckOut(operatorNo, hospitalID) and CheckOutOperator(OperatorNo, OperDate, HospitalID) still compile and return what they do today. The four-argument UpdatePrePayList and CheckOut produce identical SQL and identical results. No table, column or string format changes. Prepay_Checkout rows still record CheckoutDate from the checkout date (the application clock in CheckOut, the caller's checkDate in CheckOutOperator), not the stop time. The stop time only narrows which Prepay_List rows are stamped.

A test should pin down several things. First, the four-argument UpdatePrePayList returns the same text as the five-argument one with "" and with null. Second, a non-empty stopDate appends and HandleDate<= with the value, quotes doubled through SqlText, before the trailing " ;". Third, against data, a 09:00 row and an 11:00 row with a 10:00 stop leave the 11:00 row open. Fourth, the master and payment previews for 10:00 agree with what CheckOutOperator writes for the same stop. Fifth, ValidCheckOut with that stop returns false when the only open row is at 11:00 and true without a stop.

One thing I still expect to confirm is how HandleDate<= behaves against the literal's format in the database. It probably behaves like the existing @OperDate comparison in OperatorRows, since both compare the column to a 'yyyy-MM-dd HH:mm:ss'-style string. Callers passing the same value to the preview and to the checkout will get the same rows either way.

@@ -6,7 +6,10 @@
  * GetCheckMaster and GetCheckPayment turn those strings back into insert statements, so
  * MasterColumns fixes the field order on both sides. CheckOut writes from strings the caller
  * supplies, while CheckOutOperator stamps first and then summarises the stamped rows inside one
- * transaction. CancelCheckOut deletes both tables' rows and clears the stamps.
+ * transaction. Both can take a stop time so that only rows handled up to it are stamped, which
+ * matches the summaries prepayMasterByDeducCheck and prepayPaymentByDeducCheck compute for the
+ * same time; without one every open row is stamped. CancelCheckOut deletes both tables' rows and
+ * clears the stamps.
  */
 using System;
 using System.Collections;
@@ -35,10 +38,21 @@
         /// </summary>
         public static bool ValidCheckOut(string operatorNo, string hospitalID)
         {
+            return ValidCheckOut(operatorNo, hospitalID, "");
+        }
+
+        /// <summary>
+        /// 操作员截至 stopDate 是否有未结帐的记录；stopDate 为空时不按日期过滤
+        /// </summary>
+        public static bool ValidCheckOut(string operatorNo, string hospitalID, string stopDate)
+        {
             // count(*) returns exactly one row even when nothing matches, so Rows[0] exists in
-            // every case.
-            string sql = "select count(*) from Prepay_List where OperatorNo=@OperatorNo and HospitalID=@HospitalID and isnull(CheckoutNo,'')=''";
-            DataTable dt = CBase.myDataTable(sql, new SqlParameter("@OperatorNo", operatorNo), new SqlParameter("@HospitalID", hospitalID));
+            // every case. A non-empty stopDate applies the same HandleDate<= bound as the
+            // stamping update, so a checkout with that stop time would stamp at least one row.
+            string sql = "select count(*) from Prepay_List where OperatorNo=@OperatorNo and HospitalID=@HospitalID and isnull(CheckoutNo,'')=''"
+                + (string.IsNullOrEmpty(stopDate) ? "" : " and HandleDate<=@StopDate");
+            DataTable dt = CBase.myDataTable(sql, new SqlParameter("@OperatorNo", operatorNo), new SqlParameter("@HospitalID", hospitalID),
+                new SqlParameter("@StopDate", stopDate ?? ""));
             return Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
 
@@ -216,15 +230,35 @@
         /// </summary>
         public static string UpdatePrePayList(string checkNo, string checkDate, string operatorNo, string HospitalID)
         {
-            // Stamps every open row of the operator in the hospital, with no date limit.
+            return UpdatePrePayList(checkNo, checkDate, operatorNo, HospitalID, "");
+        }
+
+        /// <summary>
+        /// 给操作员截至 stopDate 的未结帐记录打上结帐号和结帐日期的语句；stopDate 为空时不按日期过滤
+        /// </summary>
+        public static string UpdatePrePayList(string checkNo, string checkDate, string operatorNo, string HospitalID, string stopDate)
+        {
+            // Stamps the open rows of the operator in the hospital. An empty stopDate sets no date
+            // limit; otherwise only rows with HandleDate<=stopDate are stamped, the same bound
+            // OperatorRows gives the previews.
             return "update Prepay_List set CheckoutNo='" + SqlText(checkNo) + "',CheckoutDate='" + SqlText(checkDate) + "' where OperatorNo='"
-                + SqlText(operatorNo) + "' and HospitalID='" + SqlText(HospitalID) + "' and isnull(CheckoutNo,'')='' ;";
+                + SqlText(operatorNo) + "' and HospitalID='" + SqlText(HospitalID) + "' and isnull(CheckoutNo,'')=''"
+                + (string.IsNullOrEmpty(stopDate) ? "" : " and HandleDate<='" + SqlText(stopDate) + "'") + " ;";
         }
 
         /// <summary>
         /// 结帐：取新结帐号，在一个事务中写主表、支付方式并给记录打上结帐号；返回 "结帐号,结帐日期"
         /// </summary>
         public static string CheckOut(string strCheckMaster, string strCheckPayment, string OperatorNo, string HospitalID)
+        {
+            return CheckOut(strCheckMaster, strCheckPayment, OperatorNo, HospitalID, "");
+        }
+
+        /// <summary>
+        /// 结帐到 stopDate：只给截至 stopDate 的记录打上结帐号，主表串和支付方式串应按同一时间汇总
+        /// （prepayMasterByDeducCheck、prepayPaymentByDeducCheck）；stopDate 为空时与不带时间的结帐相同
+        /// </summary>
+        public static string CheckOut(string strCheckMaster, string strCheckPayment, string OperatorNo, string HospitalID, string stopDate)
         {
             // The number is taken on its own connection, outside the transaction below, so a
             // checkout that rolls back still uses up that number.
@@ -236,7 +270,7 @@
             // one transaction, so a failure leaves none of them applied.
             ExecuteInTransaction("预交金结帐错误：", GetCheckMaster(strCheckMaster, checkNo, OperatorNo, checkDate, HospitalID)
                 + GetCheckPayment(strCheckPayment, checkNo, OperatorNo, checkDate, HospitalID)
-                + UpdatePrePayList(checkNo, checkDate, OperatorNo, HospitalID));
+                + UpdatePrePayList(checkNo, checkDate, OperatorNo, HospitalID, stopDate));
             return checkNo + "," + checkDate;
         }
 
@@ -245,6 +279,14 @@
         /// 汇总的正是打号的记录；返回 "结帐号,结帐日期"
         /// </summary>
         internal static string CheckOutOperator(string OperatorNo, string checkDate, string HospitalID)
+        {
+            return CheckOutOperator(OperatorNo, checkDate, HospitalID, "");
+        }
+
+        /// <summary>
+        /// 结掉操作员截至 stopDate 的未结帐记录；stopDate 为空时结掉全部未结帐的记录；返回 "结帐号,结帐日期"
+        /// </summary>
+        internal static string CheckOutOperator(string OperatorNo, string checkDate, string HospitalID, string stopDate)
         {
             string checkNo = BLL.BLL.GetTempID("CheckOutNo", HospitalID);
             string rows = " from Prepay_List where HospitalID=@HospitalID and CheckoutNo=@CheckoutNo";
@@ -253,14 +295,16 @@
             {
                 dbo.BeginTransaction();
                 // Stamping first fixes the set of rows: the summaries below select by CheckoutNo,
-                // so rows that arrive after this update are neither stamped nor counted.
-                dbo.Execute(UpdatePrePayList(checkNo, checkDate, OperatorNo, HospitalID));
+                // so rows that arrive after this update, or were handled after stopDate, are
+                // neither stamped nor counted.
+                dbo.Execute(UpdatePrePayList(checkNo, checkDate, OperatorNo, HospitalID, stopDate));
                 // Both reads pass true so that they run on the transaction's own connection and
                 // see the uncommitted stamps; a separate connection would not see them.
                 DataTable info = dbo.myDataTable(CheckInfoSql + rows, true, new SqlParameter("@HospitalID", HospitalID), new SqlParameter("@CheckoutNo", checkNo));
                 DataTable payment = dbo.myDataTable(PaymentSql(rows), true, new SqlParameter("@HospitalID", HospitalID), new SqlParameter("@CheckoutNo", checkNo));
-                // With no open rows the aggregate still returns one row of nulls and zeros, so an
-                // empty checkout row would be written; PrePay_CheckOut calls ValidCheckOut first.
+                // With no stamped rows the aggregate still returns one row of nulls and zeros, so
+                // an empty checkout row would be written; callers check ValidCheckOut first, with
+                // the same stopDate.
                 dbo.Execute(GetCheckMaster(GetpcMasterInfo(info.Rows[0]), checkNo, OperatorNo, checkDate, HospitalID)
                     + GetCheckPayment(GetpcPayment(payment), checkNo, OperatorNo, checkDate, HospitalID));
                 dbo.Commit();
@@ -288,6 +332,17 @@
             // result is in the string format GetCheckMaster reads.
             DataTable dt = CheckInfo(OperatorRows(), OperatorParameters(OperatorNo, OperDate, HospitalID));
             return GetpcMasterInfo(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 操作员截至 OperDate 的未结帐记录（作废的除外）的支付方式串
+        /// </summary>
+        public static string prepayPaymentByDeducCheck(string OperatorNo, string OperDate, string HospitalID)
+        {
+            // Payment counterpart of prepayMasterByDeducCheck: the same rows, summarised by
+            // payment type without writing anything, in the string format GetCheckPayment reads.
+            DataTable dt = Payment(OperatorRows(), OperatorParameters(OperatorNo, OperDate, HospitalID));
+            return GetpcPayment(dt);
         }
 
         /// <summary>
